The platform tests repeat the same command strings by hand in several places. They click from the feedback screen to the performance screen and read it in three tests, and leave that screen and read the scene in two. Spawning an item and touching its clone is spelled out for water, salt and sugar. The log path is built once from the scene name and once from a literal. A slip in one copy would make a test check the wrong thing. I want each step written once, with every check and every step order kept exactly as it is.

These tests drive the game through `Jogo.Roda` with plain command strings, and several sequences recur almost word for word. After a phase ends, three tests go from the feedback screen to the performance screen. Two of them do it with `Jogo.Roda("click SairInventario", "wait 0.1")` followed by `var tela = Jogo.Tela()`. The timeout test folds the same click and wait into a longer `Roda` call and then reads `Jogo.Tela()` inline. Two tests leave the performance screen with `Jogo.Roda("click SairDesempenho")` and then read `SceneManager.GetActiveScene().name` to see where the game went.

The spawn-and-touch idiom also appears several times. The water loop in the ultra test writes `"spawn Agua", "touch Player Agua(Clone)"`. The phase-three test writes `"spawn Sal", "touch Player Sal(Clone)", "spawn Acucar", "touch Player Acucar(Clone)"`. Each time, the item name is typed twice, once bare and once with `(Clone)`. If the two spellings drift apart, the touch misses its object. Judging by how the other assertions read, that would probably show up as a wrong meter value rather than a clear failure at the touch.

The log file has the same weakness in a quieter form. `Joga` deletes `Path.Combine(Application.streamingAssetsPath, cena + ".csv")` so that the line count sees only the current run. The ultra test then reads `Path.Combine(Application.streamingAssetsPath, "plat1.csv")` with the name written as a literal. Those are two independent spellings of one path. If they ever diverge, the test reads a file that was not cleared, and the count of eleven lines stops meaning anything.

So the cause is that each concept has no single home. The fix is four small private static helpers next to `Joga`, which already plays this role for scene entry. `Log(cena)` returns the log path, and both `Joga` and the ultra test build it through this helper. `Pega(item)` spawns an item and has the player touch its clone. `AbreDesempenho()` performs the click and the 0.1 s wait and returns the screen text. `SaiDoDesempenho()` performs the click and returns the active scene name.

I place `Log` just under `Dados`, just above `Joga`, which reads it. The other three go right after `Joga`, close to where the tests use them.

I weighed pushing more into `Joga`, for example pressing Space inside it, since every test presses Space right after entering. That would break the first test. It asserts that the objective text is on screen and that `Player` does not exist yet, before Space is pressed. That precondition is one of the things the test exists to check, so Space stays in the test bodies. I also leave the raw `touch Player Alimento(Clone)` calls alone. Those touch foods that the launchers created, not items spawned by the test, so they do not fit `Pega`. In the phase-three loop the touch is interleaved with a wait and a lookup of `PlatFeedBack`, so a helper there would hide more than it saves.

One behaviour needs thought: splitting one `Roda` call into several. In the timeout test, `Jogo.Roda("wait 1.5", "click SairInventario", "wait 0.1")` becomes `Jogo.Roda("wait 1.5")` followed by `AbreDesempenho()`, which runs `"click SairInventario", "wait 0.1"`. In the phase-three test, the single call with Space, the two spawns, the two touches and `"wait 5"` becomes four calls: `Roda("key Space")`, `Pega("Sal")`, `Pega("Acucar")`, then `Roda("wait 5")`. This is equivalent only if `Roda` runs its arguments strictly in order and keeps no state per call that would make two calls differ from one. That is probably so, since other tests already chain `Roda` calls freely, for example `"key Space", "wait 8"` followed by the water loop. I still have to confirm it in `Jogo`. The command order is the same in every case, so no frame-dependent step moves before or after another.

Here is one concrete case. The first water in the ultra test currently sends `spawn Agua` and `touch Player Agua(Clone)`. After the change, `Pega("Agua")` builds exactly `"spawn Agua"` and `"touch Player " + "Agua" + "(Clone)"`, which is `"touch Player Agua(Clone)"`, and passes both in one `Roda` call as before. Seven iterations still take Hidra to 70 and write seven water rows, so `linhas[1]` still holds the first water row with Hidra 10 in column nine.

For the log, `Log("plat1")` gives `Path.Combine(Application.streamingAssetsPath, "plat1" + ".csv")`. That is the same string the literal produced, and it is now guaranteed to be the same string `Joga("plat1", ...)` deleted.

On the performance screen, the ultra test today reaches `tela` through the click, the wait and `Jogo.Tela()`. With `AbreDesempenho()` it gets the text after the same two commands, so the assertions on `"Ultraprocessados: 3    [Passou do limite] <=="`, `"Kcal: 30    [OK]"`, `"Hidra: 70    [Fora do intervalo]"` and `"Pontuação: -90"` read the same text. The phase-three test likewise still checks `"PA: 10    [OK]"`, `"Glic: 10    [OK]"` and the absence of `"Insuficiente"`.

For the scene checks, `Assert.Equal("escolha_basico_1", SaiDoDesempenho())` clicks and then compares the active scene name, which is what the two separate lines did. The comment above it, about failing plat1 sending the player back, stays true as written. So does the comment about phase three leading to `escolha_basico_4`. In the phase-three test, the progress-file assertion `"1,1,1,0,0"` still runs before leaving the screen, so the order of the file check against the scene change is unchanged.

Nothing outside this class should depend on the new helpers. They are private statics, and `Joga` keeps its signature and its default `faseAnterior = 1`. The `using` directives already cover everything: `Path`, `File`, `Encoding`, `SceneManager` and `Application` were all in use before. I do not touch the unused-looking `UnityEngine.PlayerLoop` import.

The comments stay accurate. The note in `Joga` about deleting the log still describes the deletion, which now goes through `Log`. The salt-and-sugar comment still describes the commands in the order they run. Each helper gets a short summary comment in the style of `Joga`'s.

No assertion is dropped or loosened. Every `Assert` in the four tests keeps its expected value and its position in the sequence; only the step that produces the value it reads is named now. The tests should pass exactly as they do today. Running all four after the change is the real check, especially the timeout test, whose timing window between 89 s and 90.5 s after Space is the most sensitive to any difference in how split `Roda` calls advance the game clock.

@@ -19,6 +19,9 @@
 {
     static gameData Dados => GameObject.Find("GameData").GetComponent<gameData>();
 
+    /// <summary>Path of the log file that the platform scene writes.</summary>
+    static string Log(string cena) => Path.Combine(Application.streamingAssetsPath, cena + ".csv");
+
     /// <summary>Enters the platform with the food lists and the phase that the minigame before would leave.</summary>
     static void Joga(string cena, int[] inNatura, int[] pro, int[] ultra, int faseAnterior = 1)
     {
@@ -26,8 +29,25 @@
         Dados.setListaAlimentos(inNatura.ToList(), pro.ToList(), ultra.ToList());
         Dados.geral.fase = faseAnterior;
         // Deleting the log lets the line count below see only this run's rows.
-        File.Delete(Path.Combine(Application.streamingAssetsPath, cena + ".csv"));
+        File.Delete(Log(cena));
         Jogo.Roda("load " + cena);
+    }
+
+    /// <summary>Spawns the item and makes the player touch its clone.</summary>
+    static void Pega(string item) => Jogo.Roda("spawn " + item, "touch Player " + item + "(Clone)");
+
+    /// <summary>Leaves the feedback screen for the performance screen and returns what it shows.</summary>
+    static string AbreDesempenho()
+    {
+        Jogo.Roda("click SairInventario", "wait 0.1");
+        return Jogo.Tela();
+    }
+
+    /// <summary>Leaves the performance screen and returns the scene the game goes to.</summary>
+    static string SaiDoDesempenho()
+    {
+        Jogo.Roda("click SairDesempenho");
+        return SceneManager.GetActiveScene().name;
     }
 
     [Fact]
@@ -64,31 +84,29 @@
         Joga("plat1", new[] { 3 }, new[] { 3 }, new[] { 3 });
         Jogo.Roda("key Space", "wait 8");
         // Each water raises Hidra by 10, to 70 after seven, and adds a log row.
-        for (int i = 0; i < 7; i++) Jogo.Roda("spawn Agua", "touch Player Agua(Clone)");
+        for (int i = 0; i < 7; i++) Pega("Agua");
         Jogo.Roda("touch Player Alimento(Clone)", "touch Player Alimento(Clone)");
         // Two ultra-processed foods leave the phase running; the third ends it.
         Assert.Null(GameObject.Find("PlatFeedBack"));
         Jogo.Roda("touch Player Alimento(Clone)", "wait 0.1");
         Assert.Contains("text Titulo: Ops!", Jogo.Tela());
 
-        Jogo.Roda("click SairInventario", "wait 0.1");
-        var tela = Jogo.Tela();
+        var tela = AbreDesempenho();
         Assert.Contains("Ultraprocessados: 3    [Passou do limite] <==", tela);
         Assert.Contains("Kcal: 30    [OK]", tela);
         Assert.Contains("Hidra: 70    [Fora do intervalo]", tela);
         Assert.Contains("Pontuação: -90", tela);
         Assert.Contains("text SairDesempenhoTexto: Reniciar Fase", tela);
 
-        var linhas = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "plat1.csv"), Encoding.Latin1);
+        var linhas = File.ReadAllLines(Log("plat1"), Encoding.Latin1);
         // Eleven lines: one header, seven water rows and three food rows.
         Assert.Equal(11, linhas.Length);
         Assert.Contains(";----;Garrafa de agua;----;", linhas[1]);
         Assert.Equal(10, float.Parse(linhas[1].Split(';')[9])); // Hidra after the first water
         Assert.Contains(";2;Refrigerante;2;", linhas[10]);
 
-        Jogo.Roda("click SairDesempenho");
         // Failing plat1 sends the player back to its classification scene.
-        Assert.Equal("escolha_basico_1", SceneManager.GetActiveScene().name);
+        Assert.Equal("escolha_basico_1", SaiDoDesempenho());
     }
 
     [Fact]
@@ -98,8 +116,8 @@
         // The clock runs out between 89 s and 90.5 s after Space.
         Jogo.Roda("key Space", "wait 89");
         Assert.Null(GameObject.Find("PlatFeedBack"));
-        Jogo.Roda("wait 1.5", "click SairInventario", "wait 0.1");
-        Assert.Contains("[Tempo acabou] <==", Jogo.Tela());
+        Jogo.Roda("wait 1.5");
+        Assert.Contains("[Tempo acabou] <==", AbreDesempenho());
     }
 
     [Fact]
@@ -109,13 +127,15 @@
         Joga("plat3", new[] { 1 }, new[] { 2 }, new[] { 1 });
         // Salt and sugar set PA and Glic to 10 each; foods are then touched every 0.5 s, at most
         // 40 times, until the feedback screen shows.
-        Jogo.Roda("key Space", "spawn Sal", "touch Player Sal(Clone)", "spawn Acucar", "touch Player Acucar(Clone)", "wait 5");
+        Jogo.Roda("key Space");
+        Pega("Sal");
+        Pega("Acucar");
+        Jogo.Roda("wait 5");
         for (int i = 0; i < 40 && GameObject.Find("PlatFeedBack") == null; i++) Jogo.Roda("wait 0.5", "touch Player Alimento(Clone)");
         Jogo.Roda("wait 0.1");
         Assert.Contains("Parabéns! |  Você concluiu a terceira fase!", Jogo.Tela());
 
-        Jogo.Roda("click SairInventario", "wait 0.1");
-        var tela = Jogo.Tela();
+        var tela = AbreDesempenho();
         Assert.Contains("Seu desempenho na Plataforma 3", tela);
         Assert.DoesNotContain("Insuficiente", tela);
         Assert.Contains("PA: 10    [OK]", tela);
@@ -124,8 +144,7 @@
         // Only the third field changes, from 0 to 1.
         Assert.Equal("1,1,1,0,0", File.ReadAllText(Jogo.Progresso));
 
-        Jogo.Roda("click SairDesempenho");
         // Passing phase three leads on to escolha_basico_4.
-        Assert.Equal("escolha_basico_4", SceneManager.GetActiveScene().name);
+        Assert.Equal("escolha_basico_4", SaiDoDesempenho());
     }
 }
